The clipboard options only hold settings. An application that wants to preview or store the text a grid copy would give has to work out the header, formatting and separator rules for itself, and each place that does so can differ. Let callers get that text from the options, given column headers, raw cell values and formatted values. Headers and formatted values should count only when several cells are copied. An unset separator should mean a tab, though the setting itself still reads as null. When copying is disabled there should be no text at all.

The class today is a bag of settings. Each setter stores its value and calls MarkDirty, and nothing in the class says what the settings mean when taken together. The header summary does state one rule in words, that headers are copied when copying multiple cells, but no code in these lines expresses it. Anyone who wants the resulting text in .NET code has to read the comments and rebuild the rules.

The need comes from how the settings depend on each other. CopyHeaders and CopyFormatters both hang on how many cells are copied, Separator applies between cells of a row, and Enabled decides whether there is anything to copy. A caller who reads the properties one at a time easily misses the single-cell case or passes a null separator on. The options object already has all four values, so it is the natural place for the combination.

I want one public method, BuildCopyText, which takes headers, raw values and formatted values and returns the text. I make it a method and not a property on purpose. The properties here are settings with client names that end in MarkDirty, and a computed text is not a setting. The method has no client name, changes no field and never calls MarkDirty, so calling it leaves the description as it was.

Another way is to supply a tab inside the Separator setter or as the field's initial value. The setter comment says plainly that a null separator is stored as is, and code that reads Separator may rely on getting null back. It would also turn an unset option into a set one from the reader's point of view. So the tab lives in a private constant and is applied only while building text. The setter comment has to mention this, because otherwise a reader would conclude that null has no meaning anywhere in the class.

For disabled options I return null and not an empty string. An empty string is a real result, since copying one empty cell gives exactly that. Null keeps "nothing is copied" apart from "an empty text is copied". The values argument is checked first, so a null there raises ArgumentNullException whether or not copying is enabled, and a programming mistake does not hide behind a switched-off option.

The count of cells is the sum of the row lengths, not the number of rows. One row with two cells is already a multiple copy, and so are two rows with one cell each. Only when the sum is above one do the header line and the formatted values come into play. With one cell, or none, the raw value is used and no header is written, even if both options are on.

Take headers Name and Total, one row holding the string Bolt and the number 1234.5, and formatted texts Bolt and $1,234.50. With Enabled, CopyHeaders and CopyFormatters true and Separator left null, the present class only hands back true, true, true and null. The new method gives Name, a tab, Total, a carriage return and line feed, then Bolt, a tab and $1,234.50. If CopyFormatters is false, the second line ends in 1234.5. If Separator is a semicolon, it takes the place of both tabs.

Take the same settings with a single cell holding 1234.5 and the formatted text $1,234.50. The result is just 1234.5, without a header and without the currency format. That case most needs pinning down, because a naive version that looks only at the two flags would give a header line and the formatted number.

Raw values go through Convert.ToString with the invariant culture. A server thread may run under a culture that writes a decimal comma, and raw output should not change with the machine. A null cell becomes an empty string while its separators stay, so the columns still line up. Formatted texts are taken as the caller supplies them, since the culture choice has been made by then. Where a formatted text is missing, because the array is null, too short or holds null at that position, the raw value stands in, which is better than losing the cell or failing on an index.

Rows are separated by a carriage return and line feed, fixed in a constant and not taken from the machine the code runs on, for the same reason as the culture. There is no line break after the last row. Headers that are null or empty add no line. I do not quote cells that contain the separator or a line break, because no option here describes quoting, and inventing a rule would give text that the settings do not account for. The method's remarks say so, so a caller who needs safe round trips can pick a suitable separator.

Compatibility is simple. The metadata class registers a factory that calls the parameterless constructor, and that constructor stays exactly as it is. No existing property changes its type, its client name or its stored value. The two extra namespaces are from the standard library, one for StringBuilder and one for CultureInfo. Whether the grid in the browser ends its rows in the same way still has to be checked against the client, and if it differs the constant is the one thing to adjust.

Tests should cover the two examples above, a disabled instance returning null, and null values raising ArgumentNullException both enabled and disabled. They should also check that Separator still reads as null after a text has been built with the tab, that an empty string separator is honoured and not replaced, and that formatted arrays shorter than the values fall back cell by cell. A run under a culture with a decimal comma is worth having too, since that is where raw numbers would otherwise drift.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using Infragistics.Portable.Runtime;
 using Infragistics.Portable.Runtime.Lang;
@@ -35,6 +37,14 @@
         /// </summary>
         private string _separator = default(string);
         /// <summary>
+        ///    The separator that BuildCopyText uses while Separator is null.
+        /// </summary>
+        private const string DefaultCopySeparator = "\t";
+        /// <summary>
+        ///    The line break that BuildCopyText writes between rows.
+        /// </summary>
+        private const string CopyLineBreak = "\r\n";
+        /// <summary>
         ///    Determines whether clipboard functionality is enabled.
         /// 
         /// Default value is false
@@ -56,6 +66,9 @@
         /// <summary>
         ///    Determines whether clipboard functionality copies the header of the column when copying multiple cells.
         /// </summary>
+        /// <remarks>
+        /// BuildCopyText writes no header line for a single cell, even when this is true.
+        /// </remarks>
         [ClientName("copyHeaders")]
         public bool CopyHeaders
         {
@@ -74,6 +87,9 @@
         /// 
         /// Default value is false
         /// </summary>
+        /// <remarks>
+        /// BuildCopyText uses the raw value for a single cell, even when this is true.
+        /// </remarks>
         [ClientName("copyFormatters")]
         public bool CopyFormatters
         {
@@ -100,6 +116,7 @@
             set
             {
                 // A null separator is stored as is; no default separator is supplied here.
+                // Only BuildCopyText reads null as a tab.
                 this._separator = value;
                 this.MarkDirty("Separator");
             }
@@ -114,5 +131,67 @@
         }
         public WebClipboardOptionsDescription()
         { }
+        /// <summary>
+        /// Builds the text that copying the given cells produces under these settings.
+        /// </summary>
+        /// <remarks>
+        /// Cells that contain the separator or a line break are written as they are, without quoting.
+        /// </remarks>
+        /// <param name="headers">The column headers, or null when there are none.</param>
+        /// <param name="values">The raw cell values, one non-null array per row.</param>
+        /// <param name="formattedValues">The formatted cell texts, laid out like the values. The raw value is used where one is missing.</param>
+        /// <returns>The text, or null when Enabled is false.</returns>
+        public string BuildCopyText(string[] headers, object[][] values, string[][] formattedValues)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (!this._enabled)
+            {
+                return null;
+            }
+            int cellCount = 0;
+            foreach (object[] row in values)
+            {
+                cellCount += row.Length;
+            }
+            // Headers and formatted values only apply when multiple cells are copied.
+            bool multipleCells = cellCount > 1;
+            bool useFormatted = multipleCells && this._copyFormatters;
+            string separator = this._separator ?? DefaultCopySeparator;
+            StringBuilder text = new StringBuilder();
+            if (multipleCells && this._copyHeaders && headers != null && headers.Length > 0)
+            {
+                text.Append(string.Join(separator, headers));
+                text.Append(CopyLineBreak);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(CopyLineBreak);
+                }
+                for (int j = 0; j < values[i].Length; j++)
+                {
+                    if (j > 0)
+                    {
+                        text.Append(separator);
+                    }
+                    string formatted = useFormatted ? FindFormattedValue(formattedValues, i, j) : null;
+                    text.Append(formatted ?? Convert.ToString(values[i][j], CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
+        }
+        private static string FindFormattedValue(string[][] formattedValues, int rowIndex, int columnIndex)
+        {
+            if (formattedValues == null || rowIndex >= formattedValues.Length)
+            {
+                return null;
+            }
+            string[] row = formattedValues[rowIndex];
+            return row != null && columnIndex < row.Length ? row[columnIndex] : null;
+        }
     }
 }
